When the battle shade is already dark and shading is requested again, the screen visibly brightens for a moment and then darkens back, even if the requested alpha is the same as before. Asking for a different alpha while the shade is showing also makes the tint jump. Repeating the same request should leave the picture untouched. A request for a lighter or darker shade, including zero, should glide from what is on screen to the new value. A fade that starts from an unshaded screen should look and last as it does today, and existing calls must keep working.

The flicker comes from ApplySetEnabled comparing two numbers that are not on the same scale. The field _alpha is an intensity from 0 to 1, and the parameter alpha is how opaque the tint is once the fade has finished. The sprite gets Mathf.Lerp(0f, _color.a, _alpha), so a finished shade with the default tint has _alpha at 1 and a sprite alpha of 0.375. The check that lowers _alpha when it is greater than alpha treats the intensity as if it were already a sprite alpha.

Take a finished default shade, with _speed at 2 and a frame whose Director.RealTime is 0.02. Calling ApplySetEnabled() again finds 1 greater than 0.375 and sets _alpha to 0.375. The next Update adds 0.04, giving 0.415, and the sprite alpha comes out at about 0.156. The screen goes from 0.375 to less than half of that in one frame, then needs roughly another 0.3 of that clock to climb back. Nothing about the request was different, so nothing should have moved.

Simply dropping the comparison cures that case but not the neighbouring one. The method also writes alpha straight into _color.a, and the sprite alpha is computed from _color.a, so any new value shows at full effect on the next frame. From a finished 0.375 shade, a request for 0.8 today gives an intensity of 0.84 after one such frame and a sprite alpha of 0.672. Without the comparison it would go straight to 0.8. Both are jumps, and they have the same root: the requested alpha and the alpha being drawn are one field.

So I separate them. _color.a keeps holding what was asked for, and a new field, _fullAlpha, holds the full alpha actually in use. The sprite is drawn from _fullAlpha and _alpha, and ApplySetEnabled goes back to recording a request without touching the intensity. Each frame Update brings _fullAlpha closer to _color.a with Mathf.MoveTowards, at the same _speed that drives the intensity.

The alternative I considered is rescaling _alpha at the moment of the request so that its product with the new alpha equals what is on screen. That works when the new alpha is higher, but it breaks when the new one is lower: to show 0.375 under a full alpha of 0.2 the intensity would have to be 1.875, and clamping it to 1 brings the jump back. It also divides by zero when alpha is 0. Another route is to store the sprite alpha directly and move that, but then the step has to be scaled by the full alpha to keep today's fade length, and that step becomes zero for a request of 0, leaving the shade stuck. Two independent values avoid both traps.

A fade from an unshaded screen must not change. If _fullAlpha eased from an old value while the intensity was rising, the curve would differ from the present one. When _alpha is 0 nothing is visible, so UpdateFullAlpha takes _color.a over at once. I call it before the intensity moves, which means the first frame of a fresh fade already uses the requested alpha: with the same 0.02 frame the intensity is 0.04 and the sprite alpha 0.015, exactly what the present arithmetic gives. This also covers the very first frame, when _fullAlpha has not been given a value yet.

With the new arrangement, repeating ApplySetEnabled() on a finished shade leaves _alpha at 1 and _fullAlpha at 0.375, so the sprite stays at 0.375. Asking for 0.2 instead moves _fullAlpha to 0.335 on the next 0.02 frame and reaches 0.2 on the fifth. Today the same call drops the sprite to 0.048 and then climbs to 0.2. Asking for 0.8 gives 0.415 on the first frame, not 0.672.

Two results are noticeable to a caller. A request with alpha 0 on a visible shade used to blank it immediately, and it now fades out in under 0.2 of the clock from 0.375. A call with value set to false and a different alpha no longer shifts the tint abruptly while it is on its way out. The signature and its defaults stay as they are, so the battle scene, which holds a BattleShadeUI reference, needs no change. A chained unit can still keep the shade on, and it goes on using the last requested alpha, since _color.a is still overwritten.

The comments need to follow. The header says the sprite alpha is derived from the intensity alone, and the worked example beside the Lerp names _color.a, so both have to describe the two values. The summary on _alpha should also say that it is not the sprite's alpha, because that misreading is how the comparison probably came about.

Tests should pin down four things: a repeated request at full shade keeps the sprite alpha constant across the following frames; a lower and a higher request each move it in one direction only, with no frame step larger than the frame time multiplied by _speed; a request of 0 ends at exactly 0; and a fresh fade gives the same sequence of values as before. A request arriving halfway through a fade-out is worth one more case, since both values move at once there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a full-screen tinted sprite centred on the battle camera and fades it in while shading is
  * requested or any party unit is in a chain. ApplySetEnabled and ApplySetDisabled only set a flag
- * and the tint's full alpha; Update turns them into a 0-to-1 intensity each frame and derives the
- * sprite alpha from it.
+ * and the tint's requested full alpha; Update turns the flag into a 0-to-1 intensity each frame,
+ * eases the full alpha in use towards the requested one, and derives the sprite alpha from the
+ * two. The intensity and the full alpha are separate scales and are never compared.
  */
 using System.Collections.Generic;
 
@@ -44,9 +45,14 @@
 		bool _enabled;
 		
 		/// <summary>
-		/// 暗転の強度
+		/// 暗転の強度(0から1)。スプライトのアルファ値そのものではない
 		/// </summary>
 		float _alpha;
+		
+		/// <summary>
+		/// 現在適用している最大アルファ値。_color.aに向かって変化する
+		/// </summary>
+		float _fullAlpha;
 		
 		/// <summary>
 		/// 暗転の解除を待つタイマー
@@ -97,6 +103,9 @@
 			
 			//暗転する強弱を制御する
 			float dt = Director.RealTime;
+			// The full alpha is settled before the intensity moves, so a fade that starts from
+			// nothing already uses the requested alpha on its first frame.
+			UpdateFullAlpha(dt);
 			if(_enabled || flg)
 			{
 				// Intensity moves by _speed times the Director.RealTime value each frame, so with
@@ -114,9 +123,9 @@
 			
 			//SpriteRenderの色を変更する
 			Color color = _color;
-			// Intensity scales the configured alpha: with _color.a at 0.375 and _alpha at 0.5, the
-			// sprite alpha is 0.1875.
-			color.a = Mathf.Lerp(0f, _color.a, _alpha);
+			// Intensity scales the full alpha in use, not the requested one in _color.a: with
+			// _fullAlpha at 0.375 and _alpha at 0.5, the sprite alpha is 0.1875.
+			color.a = Mathf.Lerp(0f, _fullAlpha, _alpha);
 			_renderer.color = color;
 			
 			//透明になったら非表示
@@ -126,17 +135,33 @@
 		
 		#region メソッド
 		/// <summary>
+		/// 適用中の最大アルファ値を要求された値に近づける
+		/// </summary>
+		/// <param name="dt">経過時間</param>
+		void UpdateFullAlpha(float dt)
+		{
+			if(_alpha <= 0f)
+			{
+				// Nothing is on screen, so the requested alpha is taken over at once and a new
+				// fade-in only has the intensity to raise.
+				_fullAlpha = _color.a;
+				return;
+			}
+			
+			// The tint is showing, so a different alpha is approached step by step: with _speed at
+			// the default 2, going from 0.375 to 0.2 takes 0.0875 of the summed dt.
+			_fullAlpha = Mathf.MoveTowards(_fullAlpha, _color.a, dt * _speed);
+		}
+		
+		/// <summary>
 		/// 暗転を開始する
 		/// </summary>
+		/// <param name="alpha">暗転しきったときのアルファ値</param>
+		/// <param name="value">暗転を要求するかどうか</param>
 		public void ApplySetEnabled(float alpha = 0.375f, bool value = true)
 		{
-			// If the current intensity is above the requested value, it is lowered to that value,
-			// and the requested value becomes the tint's full alpha.
-			if(_alpha > alpha)
-			{
-				_alpha = alpha;
-			}
-			
+			// Only the request is stored here. _alpha is an intensity, not a sprite alpha, so it
+			// is left alone; Update eases the tint from what is on screen to the new alpha.
 			_color.a = alpha;
 			_enabled = value;
 		}
